Crop-box boundaries can only be pulled in by one distance on all four sides. Annotations often need different room on different sides: grid bubbles or dimension strings may sit at the top and right, while the bottom and left can stay close to the crop edge. Today a caller has to pick the largest margin for every side, which pushes annotations needlessly far in on the sides that need little room. It should be possible to ask for the crop-box sides with a separate inward distance per side. The existing single-distance behaviour should stay exactly as it is.

GetCropBoxPlanes builds the four outward-facing planes of a view's crop box. It takes the crop box centre in model space, then takes half the width and half the height from the box's Min and Max, with the single inset subtracted. The left and right planes sit that far from the centre along BasisX, and the bottom and top planes sit that far along BasisY. Because one number is subtracted from both half-extents, every side moves in by the same amount. That is the whole limitation: the method has no way to express that only the top should clear a bubble row.

The natural fix is an overload that takes four distances, in left, right, bottom, top order, matching the property order of the class. The existing two-argument method then simply forwards the same inset four times. Callers elsewhere in the program rely on that two-argument form, because the utility that builds the dimensioning boundary passes a single inset, so its signature and visibility stay as they are. The new overload stays internal like its sibling, since it belongs to the same construction path.

I also considered building the per-side version by taking the zero-inset boundary and shifting each plane along its normal afterwards, perhaps as a general method on the instance. It would work, but it reorders the floating-point arithmetic. The single-inset callers would then get origins that differ in the last bits from today's. Keeping the computation inside the crop-box method avoids that. halfWidth and halfHeight become the plain half-extents, and each plane subtracts its own inset, as in halfWidth - leftInset. For the forwarding case, the expression (Max.X - Min.X) / 2 - inset is evaluated in exactly the order the current line uses, so the results are bit-identical.

Take an identity transform with Min at (-5, -3, 0) and Max at (5, 3, 0), so the centre is the origin. Today an inset of 1 gives halfWidth 4 and halfHeight 2. The left plane then passes through (-4, 0, 0), the right through (4, 0, 0), the bottom through (0, -2, 0) and the top through (0, 2, 0). Under the new lines the same call forwards to insets 1, 1, 1, 1, with halfWidth 5 and halfHeight 3, and yields the same four origins. With insets 0.5, 1, 0.5 and 2, the left origin becomes (-4.5, 0, 0), the right (4, 0, 0), the bottom (0, -2.5, 0) and the top (0, 1, 0). Only the top is pulled in noticeably, which is the point.

Edge cases stay as they are today. A view without a crop box still gets a boundary with no planes, because the null check is untouched. Each normal still comes straight from the transform basis, so a negative inset moves that side outwards rather than flipping it. If two opposite insets together exceed the box's width or height, the planes pass each other, and Apply and the line intersections in the grid code would then see an inverted boundary. The same already happens when today's single inset exceeds half the extent. I leave that alone, because clamping would change results for current callers. The summary on the two-argument method already says "null for a view without one", which is not what it returns, and the new forwarding body keeps that behaviour. I leave that wording for now so the change stays on its one purpose. The new overload's summary states the actual result: no planes.

Nothing else in the class needs to follow. Apply, Pick and IsAnyPlanePresent work on whatever planes they are given, and GetViewBoundaryPlanes still passes a single zero inset.

A test should pin down two things. First, the two-argument call returns planes whose origins and normals equal those of the four-argument call with the inset repeated. Second, with uneven insets on a known crop box such as the one above, each plane's origin lands at its own expected distance while its normal keeps facing out of the view. A rotated crop transform is worth one case too, to confirm that the insets follow BasisX and BasisY rather than the model axes.

@@ -22,18 +22,25 @@
         public static ViewDimensionBoundary GetViewBoundaryPlanes(View view) => GetCropBoxPlanes(view, 0);
 
         /// <summary>The sides of the view's crop box moved inwards by the distance given; null for a view without one.</summary>
-        internal static ViewDimensionBoundary GetCropBoxPlanes(View view, double inset)
+        internal static ViewDimensionBoundary GetCropBoxPlanes(View view, double inset) =>
+            GetCropBoxPlanes(view, inset, inset, inset, inset);
+
+        /// <summary>
+        /// The sides of the view's crop box, each moved inwards by its own distance (left, right,
+        /// bottom, top); no planes for a view without one.
+        /// </summary>
+        internal static ViewDimensionBoundary GetCropBoxPlanes(View view, double leftInset, double rightInset, double bottomInset, double topInset)
         {
             var boundary = new ViewDimensionBoundary();
             BoundingBoxXYZ crop = view?.CropBox;
             if (crop == null) return boundary;
             Transform t = crop.Transform;
             XYZ middle = t.OfPoint((crop.Min + crop.Max) / 2);
-            double halfWidth = (crop.Max.X - crop.Min.X) / 2 - inset, halfHeight = (crop.Max.Y - crop.Min.Y) / 2 - inset;
-            boundary.LeftPlane = Plane.CreateByNormalAndOrigin(t.BasisX.Negate(), middle - t.BasisX * halfWidth);
-            boundary.RightPlane = Plane.CreateByNormalAndOrigin(t.BasisX, middle + t.BasisX * halfWidth);
-            boundary.BottomPlane = Plane.CreateByNormalAndOrigin(t.BasisY.Negate(), middle - t.BasisY * halfHeight);
-            boundary.TopPlane = Plane.CreateByNormalAndOrigin(t.BasisY, middle + t.BasisY * halfHeight);
+            double halfWidth = (crop.Max.X - crop.Min.X) / 2, halfHeight = (crop.Max.Y - crop.Min.Y) / 2;
+            boundary.LeftPlane = Plane.CreateByNormalAndOrigin(t.BasisX.Negate(), middle - t.BasisX * (halfWidth - leftInset));
+            boundary.RightPlane = Plane.CreateByNormalAndOrigin(t.BasisX, middle + t.BasisX * (halfWidth - rightInset));
+            boundary.BottomPlane = Plane.CreateByNormalAndOrigin(t.BasisY.Negate(), middle - t.BasisY * (halfHeight - bottomInset));
+            boundary.TopPlane = Plane.CreateByNormalAndOrigin(t.BasisY, middle + t.BasisY * (halfHeight - topInset));
             return boundary;
         }
 
